A miss currently costs nothing. A wrong pick or a timeout only adds to the stored miss count. A second miss swaps the question, and the run goes on forever. The quiz needs stakes: a small number of hearts, visible on screen, with one lost per miss, timeouts included. When the last heart is gone, the clock should stop, answer buttons should be ignored, and the game-over panel should show how many questions were answered correctly in that run. A button on that panel should start a fresh run in the same scene without touching stored level or xp.

Today every miss goes through playWrongSound. It increments "EasyWrong" in PlayerPrefs, plays the wrong sound and calls wrongRightCheck, which replaces the question on the second miss. A timeout in Update takes the same route: it resets maxTime to 30, turns the timer blue, calls playWrongSound and then draws a fresh question. Nothing in these paths ever ends the run. leftHeart is declared next to interCount, but none of the paths I'm touching read or write it. A game-over panel reference sits among the serialized fields, and nothing on the miss path shows it. The quiz has no failure state at all, only a counter that grows in PlayerPrefs.

I want a run to have a fixed budget of hearts. I add a serialized maxHeart that defaults to 3, so designers can tune it per scene. Unity applies the field initializer to existing scene objects that have no saved value, so the 3 takes effect without any scene work. Start copies maxHeart into the existing leftHeart counter, zeroes a new per-run correct counter, clears the game-over flag and hides the panel. Then the existing startup continues unchanged: clock on, first question, swap-in overlay and status bar.

The natural place to charge a heart is playWrongSound, because both kinds of miss already pass through it. Putting the charge in the four answer handlers and in Update separately would duplicate it, and that spreading of logic is exactly the awkwardness this file already suffers from. So playWrongSound still records the miss in PlayerPrefs and plays the sound first. The stored total keeps counting every miss, including the one that ends the run. Only then does it call loseHeart. If that was the last heart, it returns before wrongRightCheck. Replacing the question behind a game-over panel would be pointless, and it would restart the clock through getAnswers, which sets clockRunning back to true.

loseHeart decrements only while leftHeart is above zero. It redraws the icons and ends the run when leftHeart is zero or below. The "or below" matters if a designer sets maxHeart to 0 or a negative number. In that case the first miss ends the run instead of the counter running further negative with no game over.

The icons are a serialized Image array. drawHearts toggles each icon's GameObject so that the first leftHeart icons stay visible and the rest hide. I null-check the array and each element, following the null check Start already does on sceneSwapIn, so an unfinished scene setup does not throw. The same goes for the new score Text and for the game-over panel.

showGameOver sets the flag, sets clockRunning to false and raises blackPanel and the panel. It also calls CancelInvoke on "getNumbers". That last call matters. setStatusBar schedules getNumbers after a correct answer, and lvlCloseButton schedules it too. Any pending invoke would otherwise pop a new question and restart the clock underneath the game-over panel. The panel's score text shows the run's correct count. That count is incremented in playCorrectSound right where xpAnim is reset, so every answer that grants xp counts. I keep the count per run and do not persist it. Adding a new PlayerPrefs key would be a stored-format change I have no reason to make here.

Update needs two changes. First, it returns at once while the game is over, so the clock neither counts down nor fires another timeout. Freezing clockRunning alone would already stop the decrement, but the maxTime < 0.5 check runs before that guard. The early return makes the frozen state independent of whatever value maxTime holds. Second, the timeout branch draws a fresh question only if playWrongSound did not just end the run. The existing extra getNumbers after a second miss is left alone, because it is outside this task. The comment above the branch is rewritten, since "a fresh question is drawn" is no longer unconditional.

The four answer handlers are identical apart from the slot index. Adding a game-over guard to each of them would mean four copies of the same early return. Instead I keep answerA to answerD as public entry points with unchanged names, because buttons in the scene are probably wired to them. Each one forwards its index to a single private checkAnswer. checkAnswer returns at once during game over, and otherwise does exactly what each handler did: it parses the slot text, calls playCorrectSound and clears clockRunning on a match, or calls playWrongSound. The comment about Int32.Parse moves there, since it is still true: getAnswers writes plain integers.

The restart path is a public method for the game-over panel's button, so it must be named and bound in the scene. It plays the click sound the way the other buttons do and cancels any stray getNumbers invoke. It clears the flag, refills leftHeart from maxHeart, zeroes the run count and redraws the hearts. It sets maxTime to 30 with a blue timer and writes the timer text immediately, so the stale "0" is not shown for a frame. It hides the panel and calls getNumbers. getNumbers already zeroes wrongRight, and through getAnswers it restarts the clock and hides blackPanel, so I don't duplicate those steps. Level and xp in PlayerPrefs are untouched; losing a run does not take progress away.

I considered sending the player back to SelectLevel on game over, the way RandomNumb does. That throws away the scene state and forces a reload for what is really a reset of a handful of fields, and the panel becomes useless. An in-place restart also keeps the existing exit buttons meaningful, because the panel can offer both.

Take maxHeart = 3. The player picks wrong on question one: EasyWrong goes up by 1, leftHeart goes from 3 to 2, and wrongRight becomes 1, so the question stays. A second wrong pick leaves leftHeart at 1 and wrongRight at 2, so getNumbers draws question two. Then the clock drops below 0.5. Update resets maxTime to 30, playWrongSound raises EasyWrong to 3 and leftHeart hits 0, and showGameOver freezes everything, so Update skips getNumbers. Under the present lines the same sequence ends with EasyWrong at 3 and a fresh question drawn at once at full time, with no end in sight.

Now suppose the player answers correctly once before that final timeout. sessionCorrect is 1, and the panel text reads "1". If the correct answer had scheduled getNumbers through setStatusBar and the timeout came during that delay, it could not: the clock is frozen while clockRunning is false. Any pending invoke is cancelled when the run ends anyway.

The class header comment gets a sentence describing hearts and the game-over flow, because it currently presents two misses replacing a question as the only consequence.

A test should pin down several things. The maxHeart-th miss shows the panel and leaves the current question in place. EasyWrong is still incremented on that final miss. Clicks on any of the four slots after game over change neither xp nor EasyWrong. maxTime stays put while the game is over. A pending getNumbers from a correct answer does not fire after the game ends. The restart call restores maxHeart hearts and a 30-second clock with a new question, without altering CurrentLevel or TokenXp. With maxHeart set to 0, the first miss should end the run.

@@ -4,7 +4,9 @@
  * Update counts maxTime down and treats a timeout as a wrong answer followed by a new question. A
  * correct pick adds xp through LevelSystem, then re-reads level and xp from PlayerPrefs to redraw
  * the bar and either open the level-up panel or schedule the next question. Two wrong picks on one
- * question also replace it, and every new question resets that count.
+ * question also replace it, and every new question resets that count. Every miss, timeouts
+ * included, costs one of maxHeart hearts; losing the last one stops the clock and shows the
+ * game-over panel until restartButton begins a new run in the same scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
     [SerializeField]
     private int interMaxCount, award;
     private int leftHeart, interCount;
+    /// <summary>
+    /// Hearts a run starts with; every miss, timeouts included, costs one.
+    /// </summary>
+    [SerializeField]
+    private int maxHeart = 3;
+    /// <summary>
+    /// One icon per heart; icons from index leftHeart onward are hidden.
+    /// </summary>
+    [SerializeField]
+    private Image[] heartIcons;
+    [SerializeField]
+    private Text gameOverScoreText;
+    /// <summary>
+    /// Set when the last heart is lost; the clock and the answer buttons are ignored until
+    /// restartButton.
+    /// </summary>
+    private bool isGameOver;
+    /// <summary>
+    /// Correct answers in the current run, shown on the game-over panel.
+    /// </summary>
+    private int sessionCorrect;
     private int n1, n2;
     private int result;
     private bool isOperationable;
@@ -100,6 +123,14 @@
     }
     void Start()
     {
+        leftHeart = maxHeart;
+        sessionCorrect = 0;
+        isGameOver = false;
+        drawHearts();
+        if(gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(false);
+        }
         clockRunning = true;
         isOperationable = false;
         getNumbers();
@@ -121,15 +152,26 @@
 
     void Update()
     {
+        // After the last heart is lost the clock and the display stay as they are until the run
+        // is restarted.
+        if(isGameOver)
+        {
+            return;
+        }
+
         // Below half a second, which ToString("0") already shows as 0, the clock resets to 30, the
-        // miss is counted and a fresh question is drawn. The return skips this frame's decrement.
-        // playWrongSound may itself draw a question if this was the second miss.
+        // miss is counted and costs a heart, and a fresh question is drawn unless that was the
+        // last heart. The return skips this frame's decrement. playWrongSound may itself draw a
+        // question if this was the second miss.
         if(maxTime < 0.5)
         {
             maxTime = 30f;
             timerText.color = Color.blue;
             playWrongSound();
-            getNumbers();
+            if(!isGameOver)
+            {
+                getNumbers();
+            }
             return;
         }
         else
@@ -173,6 +215,30 @@
         AudioSource.PlayClipAtPoint(SoundController.instance.clickSound, Vector3.zero, SoundController.instance.soundValue);
         sceneSwapOut.SetActive(true);
         StartCoroutine(goToScene("main"));
+    }
+
+    /// <summary>
+    /// Starts a new run in the same scene after a game over: hearts are refilled, the run's
+    /// correct count is zeroed, the clock is set back to 30 and a fresh question is drawn.
+    /// Level and xp stored in PlayerPrefs are kept.
+    /// </summary>
+    public void restartButton()
+    {
+        AudioSource.PlayClipAtPoint(SoundController.instance.clickSound, Vector3.zero, SoundController.instance.soundValue);
+        CancelInvoke("getNumbers");
+        isGameOver = false;
+        leftHeart = maxHeart;
+        sessionCorrect = 0;
+        drawHearts();
+        maxTime = 30f;
+        timerText.color = Color.blue;
+        timerText.text = maxTime.ToString("0");
+        if(gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(false);
+        }
+        // getAnswers, reached through getNumbers, restarts the clock and hides blackPanel.
+        getNumbers();
     }
 
     /// <summary>
@@ -450,6 +516,8 @@
     void playCorrectSound()
     {
         xpAnim.SetActive(false);
+        // Counted for the game-over panel of the current run only; nothing is stored.
+        sessionCorrect++;
         // Under 15 seconds left grants 5 to 9 xp, otherwise 10 to 19, since the int Range excludes
         // its upper bound.
         if (maxTime < 15)
@@ -531,11 +599,71 @@
         Invoke("getNumbers", 0.1f);
     }
 
+    /// <summary>
+    /// Takes one heart for a miss and ends the run when none are left.
+    /// </summary>
+    private void loseHeart()
+    {
+        if(leftHeart > 0)
+        {
+            leftHeart--;
+        }
+        drawHearts();
+        if(leftHeart <= 0)
+        {
+            showGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Shows one icon for each heart that is left and hides the rest.
+    /// </summary>
+    private void drawHearts()
+    {
+        if(heartIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < heartIcons.Length; i++)
+        {
+            if(heartIcons[i] != null)
+            {
+                heartIcons[i].gameObject.SetActive(i < leftHeart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the clock, drops any question still scheduled by setStatusBar or lvlCloseButton
+    /// and shows the game-over panel with the number of correct answers in this run.
+    /// </summary>
+    private void showGameOver()
+    {
+        isGameOver = true;
+        clockRunning = false;
+        CancelInvoke("getNumbers");
+        blackPanel.SetActive(true);
+        if(gameOverScoreText != null)
+        {
+            gameOverScoreText.text = sessionCorrect.ToString();
+        }
+        if(gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(true);
+        }
+    }
+
     void playWrongSound()
     {
         // Running total of misses in PlayerPrefs, timeouts included.
         PlayerPrefs.SetInt("EasyWrong", PlayerPrefs.GetInt("EasyWrong") + 1);
         AudioSource.PlayClipAtPoint(SoundController.instance.wrongSound, Vector3.zero, SoundController.instance.soundValue);
+        loseHeart();
+        // With no hearts left the question stays as it is behind the game-over panel.
+        if(isGameOver)
+        {
+            return;
+        }
         wrongRightCheck();
     }
 
@@ -552,12 +680,39 @@
     }
 
     /// <summary>
-    /// Handler for slot 0; answerB to answerD differ only in the slot index. getAnswers writes
-    /// plain integers into the slots, so Int32.Parse succeeds.
+    /// Handlers for slots 0 to 3; each passes its slot index to checkAnswer.
     /// </summary>
     public void answerA()
     {
-        if (Int32.Parse(answerTexts[0].text) == answer)
+        checkAnswer(0);
+    }
+
+    public void answerB()
+    {
+        checkAnswer(1);
+    }
+
+    public void answerC()
+    {
+        checkAnswer(2);
+    }
+
+    public void answerD()
+    {
+        checkAnswer(3);
+    }
+
+    /// <summary>
+    /// Shared check for the four slots. getAnswers writes plain integers into the slots, so
+    /// Int32.Parse succeeds. Picks made after the last heart is lost are ignored.
+    /// </summary>
+    private void checkAnswer(int slot)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        if (Int32.Parse(answerTexts[slot].text) == answer)
         {
             playCorrectSound();
             clockRunning = false;
@@ -567,43 +722,4 @@
             playWrongSound();
         }
     }
-
-    public void answerB()
-    {
-        if (Int32.Parse(answerTexts[1].text) == answer)
-        {
-            playCorrectSound();
-            clockRunning = false;
-        }
-        else
-        {
-            playWrongSound();
-        }
-    }
-
-    public void answerC()
-    {
-        if (Int32.Parse(answerTexts[2].text) == answer)
-        {
-            playCorrectSound();
-            clockRunning = false;
-        }
-        else
-        {
-            playWrongSound();
-        }
-    }
-
-    public void answerD()
-    {
-        if (Int32.Parse(answerTexts[3].text) == answer)
-        {
-            playCorrectSound();
-            clockRunning = false;
-        }
-        else
-        {
-            playWrongSound();
-        }
-    }
 }
